The mail queueing test covers only one shape of message: exactly two recipients and a calendar alternative whose method is REQUEST. A single recipient, a longer list and a meeting cancellation are never exercised. The test also uses the same addresses on every run, so a queue row left by an earlier run can stand in for the one it should be checking. Please cover one, two and three recipients and the CANCEL method as well. Each case should examine only the message it sent, confirm that it was queued exactly once, and confirm that every recipient address reaches the written message.

The test builds one message with a fixed calendar alternative and two fixed recipients, kim@example.test and lee@example.test, sends it, and looks up the queue row by the joined string. Everything it says about the queue and the written file therefore holds for a two-address list and for method=REQUEST only. The recipient list is joined for sq_to, and a join is where one element and several elements differ, so those are the shapes I want covered. A cancellation is the other calendar message a mail client commonly sends this way, and it differs from a request just where the test already looks: in the method of the content type.

The lookup has a weakness that matters more once there are several cases. It selects sq_msgid for kim@example.test,lee@example.test and the default sender id, orders by sq_schedule descending and takes the first value. Its own comment admits that earlier runs may have queued the same recipients. If a send wrote no row at all while an old one was still there, the query would return the old message id, and that old file would satisfy the checks on the media type, the method, the reply address and the body, because those are the same on every run. The subject does carry a fresh Guid, but the lookup does not use it.

So I make the addresses unique to each case. A short tag, the first eight characters of a new Guid in "N" format, goes between the lower-cased name and the domain. With that, the recipient string itself identifies the message, the ordering has nothing left to decide, and I can ask for exactly one row. ExecuteScalar would silently ignore a second row, so I use a reader instead: the first Read must succeed, the id comes from column zero, and a second Read must fail. A missing row then shows up as a failed assertion rather than as a null being cast to Guid.

I considered keeping the fixed addresses and matching on the subject instead. The queue query shows no subject column, though, and the subject may well be written in encoded form in the file, so a raw text match there would rest on a guess. The recipient column is already what the test searches by, which makes it the natural place for uniqueness. Clearing the queue table before each case would also work, but it would reach into rows that may belong to other tests.

For the cases themselves I turn the fact into a theory with two parameters, a comma-separated list of display names and the calendar method. One body with three data rows is better than three copies of a long test, and the present combination stays as the Kim,Lee row with REQUEST. The method goes into the content type header and also into a METHOD line in the calendar body, so that the alternative agrees with itself. A header saying CANCEL over a body that names no method would be a poor sample.

Take the row Kim with REQUEST, and suppose the tag is 3f9a1c07. The address is kim3f9a1c07@example.test, the string looked up has no comma, and the parser has to report one recipient. Today no input leads there: the lookup value is always kim@example.test,lee@example.test and the expected count is always 2.

For Kim,Lee,Max with CANCEL, the lookup value is three tagged addresses joined by two commas, the file must contain method=CANCEL, and the parsed count must be 3. Three addresses probably also make the To header long enough to be folded, which two short ones may not, so this row gives the parser a slightly harder header. Every existing check stays in each row, with the expected count and method taken from the data.

The count alone does not say which addresses arrived, so I also check that each tagged address occurs in the file text. I do this on the raw text because the element type of the parser's To list is not something I want to assume here. The reply address is already matched in plain form in the same text, so the recipient addresses are probably written plainly too.

Some things still have to be checked. The set-up helpers now run once per row, so they must tolerate repeated calls; that is probably so, since the lookup comment already expects a database that outlives a run. The column behind sq_to must hold three tagged addresses, about seventy-five characters, which I expect a recipient list column to allow. The comments that speak of two recipients, of both addresses and of taking the newest row would become false, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Sends one text message with a calendar alternative to two recipients through NewMessage.Send. It
- * then finds the queued row in McSmtpsMsgQueue by the joined recipient list and the default SMTP
+ * Sends a text message with a calendar alternative through NewMessage.Send, for several recipient
+ * lists and calendar methods. The addresses are made up afresh for each case, so the test then
+ * finds exactly one queued row in McSmtpsMsgQueue by the joined recipient list and the default SMTP
  * sender id, reads that message's file from the message file group and parses it back with
  * AuxMailParser. Last, it counts the messages in the user's mcSent mailbox to check that a sent
  * copy was kept.
@@ -18,8 +19,11 @@
 {
 	public class MailTests
 	{
-		[Fact]
-		public void NewMessageQueuesARealMessageWithItsPartsAndKeepsASentCopy()
+		[Theory]
+		[InlineData("Kim", "REQUEST")]
+		[InlineData("Kim,Lee", "REQUEST")]
+		[InlineData("Kim,Lee,Max", "CANCEL")]
+		public void NewMessageQueuesARealMessageWithItsPartsAndKeepsASentCopy(string recipientNames, string calendarMethod)
 		{
 			// The file groups are set up first, because the queued file is located through
 			// GlobalConfig.FileGroup below.
@@ -34,12 +38,20 @@
 			message.ReplyTo = "frank@example.test";
 			message.Subject = "Planning " + Guid.NewGuid().ToString("N");
 			message.TextBody = "See you there";
-			message.AlterTextBody = "BEGIN:VCALENDAR\r\nEND:VCALENDAR\r\n";
+			message.AlterTextBody = "BEGIN:VCALENDAR\r\nMETHOD:" + calendarMethod + "\r\nEND:VCALENDAR\r\n";
 			// A full, folded header for the alternative part; its media type and method must
 			// appear in the written file.
-			message.AlterTextContentType = "Content-Type: text/calendar;\r\n\tcharset=utf-8;method=REQUEST;\r\n\tname=\"meeting.ics\"\r\n";
-			message.To.Add(new Recipient("Kim", "kim@example.test"));
-			message.To.Add(new Recipient("Lee", "lee@example.test"));
+			message.AlterTextContentType = "Content-Type: text/calendar;\r\n\tcharset=utf-8;method=" + calendarMethod + ";\r\n\tname=\"meeting.ics\"\r\n";
+			// The tag makes the addresses belong to this case alone, so that the queue lookup
+			// below cannot pick up a message from another case or an earlier run.
+			string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+			string[] names = recipientNames.Split(',');
+			string[] addresses = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				addresses[i] = names[i].ToLowerInvariant() + tag + "@example.test";
+				message.To.Add(new Recipient(names[i], addresses[i]));
+			}
 
 			message.Send(true, "", userId, "", false);
 
@@ -47,23 +59,32 @@
 			using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
 			{
 				conn.Open();
-				// sq_to holds the recipients comma-joined, and ordering by sq_schedule descending
-				// takes the newest row if earlier runs queued the same recipients.
-				SqlCommand cmd = new SqlCommand("SELECT sq_msgid FROM dbo.McSmtpsMsgQueue WHERE sq_to = @to AND ss_id = @ss ORDER BY sq_schedule DESC", conn);
-				cmd.Parameters.AddWithValue("@to", "kim@example.test,lee@example.test");
+				// sq_to holds the recipients comma-joined. The addresses are unique to this case,
+				// so there must be one row and no second one.
+				SqlCommand cmd = new SqlCommand("SELECT sq_msgid FROM dbo.McSmtpsMsgQueue WHERE sq_to = @to AND ss_id = @ss", conn);
+				cmd.Parameters.AddWithValue("@to", string.Join(",", addresses));
 				cmd.Parameters.AddWithValue("@ss", new Guid(Mcsp.DEFAULT_SMTPS_ID));
-				msgId = (Guid)cmd.ExecuteScalar();
+				using (SqlDataReader reader = cmd.ExecuteReader())
+				{
+					Assert.True(reader.Read());
+					msgId = reader.GetGuid(0);
+					Assert.False(reader.Read());
+				}
 			}
 			string eml = GlobalConfig.FileGroup.GetMsgFilePath(TestData.MsgGroup, msgId);
 			string text = File.ReadAllText(eml);
 			Assert.Contains("multipart/alternative", text);
 			Assert.Contains("text/calendar", text);
-			Assert.Contains("method=REQUEST", text);
+			Assert.Contains("method=" + calendarMethod, text);
 			Assert.Contains("Reply-To: frank@example.test", text);
+			foreach (string address in addresses)
+			{
+				Assert.Contains(address, text);
+			}
 			AuxMailParser parser = new AuxMailParser(false);
-			// The parse must succeed, see both To addresses and find the plain body text.
+			// The parse must succeed, see every To address and find the plain body text.
 			Assert.True(parser.ParseAll(eml, null, null, AuxMailParser.AttachFlag.AF_CountOnly));
-			Assert.Equal(2, parser.To.Count);
+			Assert.Equal(addresses.Length, parser.To.Count);
 			Assert.Contains("See you there", parser.Text);
 
 			// The kept copy is found by joining message, folder and mailbox down to the owner's
